A terminated field's length check subtracts the terminator asymmetrically. For UCS-2 the minimum loses two bytes, but the maximum of a field whose terminator may not be omitted loses only one. A stream one byte too long therefore passes.

The maximum should lose the terminator's full width, just as the minimum does. A one-byte UCS-2 maximum that cannot hold a mandatory terminator should be rejected as a processing failure, as a one-byte minimum already is. A two-byte maximum comes out at zero and, as for the minimum, is no longer checked.

The lead-size check repeats the same too-short/too-long comparison. It should share one check with the terminated case, so the two cannot drift apart.

The terminated-field visit rounds both bit lengths up to whole bytes. It then takes the terminator off both bounds, because the coded stream no longer carries it. It does this unevenly. On the minimum side it knows about UCS-2: it rejects a minimum below two with ByteStreamProcessingFailure, otherwise it subtracts two, and for every other encoding it subtracts one. On the maximum side, when MayOmitTermination is false and maxLen is positive, it always runs maxLen--, whatever the encoding. The inline comment there even calls the byte "optional", although this branch only runs when the termination may not be omitted.

So a UCS-2 field with a mandatory terminator gets a maximum one byte too generous. Take MinBitLength 0 and MaxBitLength 80 with a mandatory UCS-2 terminator. minLen is 0 and stays 0, and maxLen is 10. Today maxLen becomes 9, so a 9-byte coded stream passes. Yet the encoded field has room for only 8 data bytes next to a two-byte terminator, and 9 bytes is not even a whole number of UCS-2 code units. With the terminator's full width subtracted, maxLen becomes 8 and the same stream fails with StreamTooLong.

The cause is that the width of the terminator is decided only inside the minimum branch. I want it decided once, from RawEncoding, and then applied to both bounds. A small static helper that returns 2 for Encoding.ucs2 and 1 otherwise does that. The visit computes termLen right after the two bounds, next to where they are read.

The minimum logic then collapses into one rule. If a positive minimum is smaller than termLen, it cannot hold the terminator and is a processing failure; otherwise subtract termLen. For a one-byte terminator a positive minLen is at least 1 and never below termLen, so the only case that can fail is the UCS-2 minimum of one byte, exactly as today. For UCS-2 a minimum of two or more still loses two, and for everything else it still loses one. The minimum side behaves exactly as before; only its shape changes.

The maximum side gets the same rule. With a one-byte terminator, a positive maxLen is never below 1, so it loses one as now. That includes a MaxBitLength of 8 turning into 0 and so being unchecked, which is the file's stated convention that a bound ending at zero is not checked. With UCS-2, a maximum of three or more loses two. A maximum of exactly one byte cannot hold a mandatory two-byte terminator. Subtracting would give -1, and then every stream would fail as too long with a misleading detail. I treat it like the one-byte minimum instead: ByteStreamProcessingFailure, mCheckWasOk false, return. That difference is visible to callers, so the task names it.

There is one case where the stricter rule loosens something, and I want to be honest about it. A UCS-2 maximum of exactly two bytes with a mandatory terminator used to become 1, so any data byte beyond one failed. Now it becomes 0, and zero means no maximum. This matches what already happens to a UCS-2 minimum of two and to a one-byte field with MaxBitLength 8. I prefer one consistent convention over a special case for one encoding. The task states this outcome, so it is not a silent surprise.

I considered two other ways to avoid the negative maximum. One is clamping it at zero. That silently turns a nonsensical definition into "unlimited", which is worse than reporting it. The other is keeping the if/else on Encoding.ucs2 and duplicating it in the maximum branch. That is the shape that produced the bug: two places that each have to remember the UCS-2 width. A single termLen removes the need to remember.

Order of evaluation matters for which result a caller sees. The padding override still runs first and sets minLen to 0 when IsPaddingAllowed is true, so the minimum's processing-failure check is skipped, as today. The minimum's processing failure still comes before anything about the maximum. The new maximum failure comes next, and only after both adjustments is the stream length compared. A definition that is broken on both sides reports the minimum problem first, which is what the present code would also report.

The second weakness is the duplicated comparison. Both the terminated visit and the lead-size visit end with the same sequence. If the minimum is non-zero and the length is below it, report StreamTooShort. If the maximum is non-zero and the length is above it, report StreamTooLong. Otherwise set mCheckWasOk true. They differ only in brace style and in the length they compare. I move this into one private method that takes the length to compare and the two byte bounds. The terminated visit passes strLen. The lead-size visit passes actLen, which still includes the rounded-up lead-size bytes; with LeadSizeBits 12 and 4 data bytes that is still 6. Min is still tested before max, so a definition with both bounds violated still reports too short.

The error recording itself, InternalUtils.Error with Level.Error and Validity.IncorrectInputFormat followed by clearing mCheckWasOk, appears five times. I give it a tiny helper that takes only the ValidityDetail. The bounds method and both processing-failure sites use it. The results stored in mConvResult are built with exactly the same arguments as before. Visit(IConversionFieldNoSizeInfo), the length-key and atom visits still go through CheckStream in the base class, and I leave them alone. Their checks live outside this file, and I would probably need to confirm they share the zero-means-unchecked convention before routing them through the new method.

Check itself needs no change. It still dispatches, runs the BCD checks, hands out mConvResult and consults the range exclusions. FormatChecker constructs a FormatCheckerCoded and calls Check with the coded stream, and that call keeps its signature and meaning. The new helpers are private, so nothing outside the class can come to depend on them.

Comments need care. The example comment in the terminated visit still holds for the one-byte case: 40 and 80 bits give 5 and 10 bytes, hence 4 and 9. I extend it with the UCS-2 figures, 3 and 8, where a 9-byte stream now fails. The remark that a MinBitLength of 8 drops to zero is true only for a one-byte terminator; for UCS-2 it is a processing failure, so I qualify it. The header comment gains a sentence saying the terminator's full width comes off both bounds and that the two length-checking visits share one comparison.

Tests should pin down the UCS-2 boundary cases with a mandatory terminator:
- MaxBitLength 80 accepts 8 bytes and rejects 9 as StreamTooLong.
- MaxBitLength 8 yields ByteStreamProcessingFailure.
- MaxBitLength 16 no longer limits the stream.
- With MayOmitTermination true, MaxBitLength 80 accepts up to 10 bytes.

For the one-byte encodings, one test each should confirm that the bounds still come out at 4 and 9 for 40 and 80 bits, so the refactoring cannot shift them. For the lead-size path, a test should confirm the 6-byte computed length against bounds of 6 and 5. A last test should check that a UCS-2 field with IsPaddingAllowed and MinBitLength 8 still passes an empty stream.

@@ -3,7 +3,9 @@
  * rules of an IConversion. Check stores the stream and resets the flag and result shared through
  * FormatCheckerCommon. It then lets the conversion dispatch to the matching Visit overload,
  * applies the BCD digit checks, and last looks the stream up in the conversion's range exclusions.
- * Each Visit sets mCheckWasOk, and a failing Visit also sets mConvResult.
+ * Each Visit sets mCheckWasOk, and a failing Visit also sets mConvResult. A terminated field loses
+ * the full width of its terminator, two bytes for UCS-2 and one otherwise, from both byte bounds,
+ * and the terminated and lead-size visits share one comparison of a length against those bounds.
  */
 using System;
 
@@ -24,6 +26,34 @@
             mCodedStream = null;
         }
 
+        /// <summary>
+        /// Records a failed format check with the given detail and clears mCheckWasOk.
+        /// </summary>
+        private void FailFormat(ValidityDetail detail)
+        {
+            InternalUtils.Error(out mConvResult, Level.Error, Validity.IncorrectInputFormat, detail);
+            mCheckWasOk = false;
+        }
+
+        /// <summary>
+        /// Compares a length in bytes with byte bounds and sets the check result. A bound of zero
+        /// is not checked. The minimum is tested before the maximum.
+        /// </summary>
+        private void CheckByteBounds(int actLen, int minLen, int maxLen)
+        {
+            if (minLen != 0 && actLen < minLen)
+            {
+                FailFormat(ValidityDetail.StreamTooShort);
+                return;
+            }
+            if (maxLen != 0 && actLen > maxLen)
+            {
+                FailFormat(ValidityDetail.StreamTooLong);
+                return;
+            }
+            mCheckWasOk = true;
+        }
+
         public void Visit(IConversionFieldNoSizeInfo conversion)
         {
             CheckStream(conversion, mCodedStream);
@@ -41,6 +71,19 @@
             CheckStream(conversion, mCodedStream);
         }
 
+        /// <summary>
+        /// Returns the number of bytes the terminator of a terminated field takes in the encoded
+        /// form: two for UCS-2, one for every other encoding.
+        /// </summary>
+        private static int TerminatorByteCount(IConversionFieldTerminated conversion)
+        {
+            if (conversion.RawEncoding == Encoding.ucs2)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
         public void Visit(IConversionFieldTerminated conversion)
         {
             int strLen = mCodedStream.Length;
@@ -48,59 +91,45 @@
             // at all.
             int minLen = (conversion.MinBitLength + 7) / 8;
             int maxLen = (conversion.MaxBitLength + 7) / 8;
+            // The terminator is removed when converted, so it comes off both bounds with its full
+            // width in bytes.
+            int termLen = TerminatorByteCount(conversion);
             if (conversion.IsPaddingAllowed)
             {
                 minLen = 0;   // no bytes required, SW will pad up to the expected value, but that padding byte will not exist for sure
             }
             if (minLen > 0)
             {
-                // A UCS-2 terminator takes two bytes, so the minimum must be at least two before
-                // the terminator can be subtracted. A one-byte minimum is rejected outright as a
-                // processing failure.
-                if (conversion.RawEncoding == Encoding.ucs2)
+                // A minimum smaller than the terminator cannot hold it. This only happens for
+                // UCS-2, whose terminator takes two bytes, and a one-byte minimum is rejected
+                // outright as a processing failure.
+                if (minLen < termLen)
                 {
-                    if (minLen < 2)
-                    {
-                        InternalUtils.Error(out mConvResult, Level.Error, Validity.IncorrectInputFormat, ValidityDetail.ByteStreamProcessingFailure);
-                        mCheckWasOk = false;
-                        return;
-                    }
-                    minLen -= 2;
+                    FailFormat(ValidityDetail.ByteStreamProcessingFailure);
+                    return;
                 }
-                else
-                {
-                    minLen--;     // required termination byte is removed when converted
-                }
+                minLen -= termLen;     // required termination is removed when converted
             }
-            // Example: MinBitLength 40 and MaxBitLength 80, with a one-byte mandatory terminator,
-            // give bounds of 4 and 9 bytes, so a 3-byte stream fails as too short. A MinBitLength
-            // of 8 drops to 0 and so imposes no minimum.
             if (conversion.MayOmitTermination == false)
             {
                 if (maxLen > 0)
                 {
-                    maxLen--;     // optional termination byte is removed when converted
+                    // The same holds for the maximum: a one-byte maximum cannot hold a mandatory
+                    // UCS-2 terminator and is rejected as a processing failure.
+                    if (maxLen < termLen)
+                    {
+                        FailFormat(ValidityDetail.ByteStreamProcessingFailure);
+                        return;
+                    }
+                    maxLen -= termLen;     // termination that may not be omitted is removed when converted
                 }
             }
-            if (minLen != 0)
-            {
-                if (strLen < minLen)
-                {
-                    InternalUtils.Error(out mConvResult, Level.Error, Validity.IncorrectInputFormat, ValidityDetail.StreamTooShort);
-                    mCheckWasOk = false;
-                    return;
-                }
-            }
-            if (maxLen != 0)
-            {
-                if (strLen > maxLen)
-                {
-                    InternalUtils.Error(out mConvResult, Level.Error, Validity.IncorrectInputFormat, ValidityDetail.StreamTooLong);
-                    mCheckWasOk = false;
-                    return;
-                }
-            }
-            mCheckWasOk = true;
+            // Example: MinBitLength 40 and MaxBitLength 80, with a one-byte mandatory terminator,
+            // give bounds of 4 and 9 bytes, so a 3-byte stream fails as too short. With a mandatory
+            // UCS-2 terminator the same lengths give 3 and 8 bytes, so a 9-byte stream fails as
+            // too long. A MinBitLength of 8 drops to 0 for a one-byte terminator and so imposes no
+            // minimum.
+            CheckByteBounds(strLen, minLen, maxLen);
         }
 
         public void Visit(IConversionFieldLeadSize conversion)
@@ -113,21 +142,7 @@
             // before the bounds are compared. With LeadSizeBits 12 and 4 data bytes, the checked
             // length is 6.
             int actLen = strLen + ((leadSizeBits + 7) / 8);
-            if (minLen != 0)
-                if (actLen < minLen)
-                {
-                    InternalUtils.Error(out mConvResult, Level.Error, Validity.IncorrectInputFormat, ValidityDetail.StreamTooShort);
-                    mCheckWasOk = false;
-                    return;
-                }
-            if (maxLen != 0)
-                if (actLen > maxLen)
-                {
-                    InternalUtils.Error(out mConvResult, Level.Error, Validity.IncorrectInputFormat, ValidityDetail.StreamTooLong);
-                    mCheckWasOk = false;
-                    return;
-                }
-            mCheckWasOk = true;
+            CheckByteBounds(actLen, minLen, maxLen);
         }
 
         public Boolean Check(CodedByteStream coded, out ConvResult convResult)
